Board keeps the square array, the piece lists and king squares, and the Zobrist key in agreement by hand. LoadPosition, MakeMove and UnmakeMove each spell out their own updates, and the en passant capture square and the castling rook squares are worked out separately for making and for unmaking a move. A slip in any one copy would corrupt the position or its key without an error. Rework this so each kind of piece change, and each of those square rules, is written once and used by all three methods. Positions, keys, histories and events for legal play must stay exactly as they are.

A piece on this board lives in more than one structure. Its code sits in Square, its location sits either in a PieceList or in KingSquare, and its contribution sits in the Zobrist key as one entry of Zobrist.piecesArray. All of these have to change together, and today nothing enforces that except care at each place that touches a piece.

Those places are numerous. LoadPosition writes Square and then chooses between KingSquare and a list. The capture step in MakeMove removes from a list, clears the square and XORs one term. The promotion step removes a pawn, adds the new piece, overwrites the square and XORs two terms. UnmakeMove has its own versions of the promotion and capture steps. Only MovePiece is shared, and even there the key is left to the caller, so the pair of XORs after it appears once for the moving piece and again for the castling rook.

Two pieces of square arithmetic are also duplicated. The en passant pawn is found with targetSquare plus or minus 8 in both methods, and the rook's squares in castling are derived by the same three declarations in both. They agree at present, so I am not chasing a wrong result. The trouble is that an error in UnmakeMove's copy would only show after a make and unmake pair, as a position that no longer matches the one before the move, which is a hard symptom to trace back.

So I want three primitive operations: put a piece on a square, take one off, and move one. Each updates the square array and the list or king square, and each returns the XOR of the Zobrist terms it affects. MakeMove folds that value into its local key. LoadPosition and UnmakeMove drop it, because the first computes the key from scratch with Zobrist.CalculateZobristKey and the second gets the old key back with the popped GameState.

I considered passing the key by reference instead. That would force UnmakeMove and LoadPosition to supply a throwaway variable, which reads worse than an ignored return value. Keeping a mutable key field on the board is the other option, but the key already belongs to the immutable-looking GameState that is pushed and popped, and a second copy would be one more thing to hold in agreement. A return value adds no state at all.

The price is that UnmakeMove now reads two to five table entries whose result it discards. UnmakeMove takes an inSearch argument, so it probably runs very often in the search, and I have thought about whether this matters. It is an array read and an XOR beside list updates that are already there, so I accept it for having one definition of each change.

MovePiece can also lose its piece parameter. The calls in UnmakeMove pass the contents of the start square directly, and the two in MakeMove pass a local that has just been read from it. Reading Square[startSquare] inside the method removes the chance of passing a piece that is not the one standing there. The method is private, so no caller outside the class is affected.

The en passant rule becomes a small function of the move and the side to move. For a white capture landing on 43 it gives 43 - 8 = 35; for any move without the en passant flag it gives the target itself. Under the present lines MakeMove builds the captured pawn with Piece.MakePiece from the opponent's colour, then computes 35 separately inside the capture block. Under the new lines it computes 35 first and reads the pawn from Square[35], which for a legal capture is the same code. The type, the fifty-move reset and the RemovedPiece entry all follow from that value and come out the same.

That function depends on IsWhiteToMove meaning the side that plays the move. In MakeMove the flip happens after the piece updates, and in UnmakeMove it happens as the very first step, so both ask the question from the mover's side. The comment above the flip in UnmakeMove speaks of MoveColourIndex, which that method no longer needs, so it has to be reworded to say what really depends on the flip now.

Castling gets the same treatment, with one routine that runs in either direction. With the white king landing on 6, the present lines take the rook from 7 to 5 and UnmakeMove takes it from 5 to 7. With the king landing on 2, the rook goes from 0 to 3 and back. The new routine derives the corner and the castled square from the king's target with the same file test and the same offsets, and only chooses which is the start. In MakeMove its returned value covers exactly the two rook terms that are XORed by hand today.

Promotion keeps its order. The pawn is first moved to the target as a pawn, then removed there and replaced. For a white pawn going from 52 to 60 and becoming a queen, the key today receives the pawn on 52, the pawn on 60, then the pawn on 60 again and the queen on 60. The new sequence XORs the same four terms, so the pawn on 60 cancels as before and what remains is the pawn leaving 52 and the queen arriving on 60. The pawn list also sees the same move and removal.

Kings need care in one place. GetPieceList returns null for them, so the add operation must route a king to KingSquare, because LoadPosition places kings through it. Removal does not need that branch: it serves captures and promotion swaps, and neither takes a king off in legal play. LoadPosition also stops writing Piece.None into the fresh array, which rests on that constant being 0, the default of a new int array. That is almost certainly so, but I will confirm it in Piece.

MakeMove does not check legality, so I have to be clear about where impossible input behaves differently. An en passant flag with no pawn on the capture square is treated today as capturing a pawn anyway; afterwards it reads an empty square and captures nothing. Capturing one's own piece removes from the opponent's list today and would remove from the piece's own colour afterwards. Neither arises from a legal move, and neither leaves a meaningful position at present. GameManager plays a move it calls legal, which fits the assumption.

A test should pin the agreement this is all about. For a quiet move, a normal capture, an en passant capture by each colour, castling on both sides for both colours, and a promotion with and without capture, I would make the move and compare ZobristKey with Zobrist.CalculateZobristKey on the same board, then unmake it and compare Square, KingSquare, the list contents and the key with a snapshot from before. RemovedPieces and the PieceRemoved event deserve an assertion for the en passant case, since that is where the captured piece is now obtained differently.

@@ -25,8 +25,8 @@
         public const int BlackIndex = 1;
 
         /// <summary>
-        /// Piece code per square index 0 to 63, Piece.None when empty; MovePiece and the capture
-        /// and promotion steps keep it in step with the piece lists and KingSquare.
+        /// Piece code per square index 0 to 63, Piece.None when empty; AddPiece, RemovePiece and
+        /// MovePiece keep it in step with the piece lists and KingSquare.
         /// </summary>
         public int[] Square;
         /// <summary>King square per colour index.</summary>
@@ -98,16 +98,9 @@
 
             for (int square = 0; square < 64; square++) {
                 int piece = position.squares[square];
-                Square[square] = piece;
-                if (piece == Piece.None) {
-                    continue;
-                }
-                // Kings go to KingSquare only; every other piece is entered in the list for its
-                // type and colour.
-                if (Piece.PieceType (piece) == Piece.King) {
-                    KingSquare[Piece.ColourIndex (piece)] = square;
-                } else {
-                    GetPieceList (Piece.PieceType (piece), Piece.ColourIndex (piece)).AddPieceAtSquare (square);
+                // The new array is already empty, and the key is calculated in full below.
+                if (piece != Piece.None) {
+                    AddPiece (piece, square);
                 }
             }
 
@@ -148,15 +141,12 @@
             int startSquare = move.StartSquare;
             int targetSquare = move.TargetSquare;
             int flag = move.MoveFlag;
-            bool isEnPassant = flag == Move.EnPassantCaptureFlag;
-
-            int us = MoveColourIndex;
-            int them = OpponentColourIndex;
-            int movedPiece = Square[startSquare];
-            int movedPieceType = Piece.PieceType (movedPiece);
-            // An en passant capture lands on an empty square, so the captured pawn is built from
-            // the opponent's colour instead of read from the target.
-            int capturedPiece = isEnPassant ? Piece.MakePiece (Piece.Pawn, OpponentColour) : Square[targetSquare];
+
+            int movedPieceType = Piece.PieceType (Square[startSquare]);
+            // An en passant capture lands on an empty square, so the captured piece is read from
+            // the capture square instead of the target.
+            int captureSquare = CaptureSquare (move);
+            int capturedPiece = Square[captureSquare];
             int capturedPieceType = Piece.PieceType (capturedPiece);
 
             GameState previous = CurrentGameState;
@@ -168,43 +158,26 @@
 
             // The captured piece leaves first, so its list entry is found by its square.
             if (capturedPieceType != Piece.None) {
-                // For en passant the taken pawn sits one rank behind the target from the mover's
-                // side: white moving to 43 (d6) takes the pawn on 35 (d5).
-                int captureSquare = isEnPassant ? targetSquare + (IsWhiteToMove ? -8 : 8) : targetSquare;
-                GetPieceList (capturedPieceType, them).RemovePieceAtSquare (captureSquare);
-                Square[captureSquare] = Piece.None;
-                key ^= Zobrist.piecesArray[capturedPiece, captureSquare];
-            }
-
-            // MovePiece updates the square array and the piece list or king square; a promoting
-            // pawn is moved as a pawn here and swapped for its new piece below.
-            MovePiece (movedPiece, startSquare, targetSquare);
-            key ^= Zobrist.piecesArray[movedPiece, startSquare] ^ Zobrist.piecesArray[movedPiece, targetSquare];
+                key ^= RemovePiece (captureSquare);
+            }
+
+            // A promoting pawn is moved as a pawn here and swapped for its new piece below.
+            key ^= MovePiece (startSquare, targetSquare);
 
             if (movedPieceType == Piece.King) {
                 // Any king move clears both of the mover's rights: white keeps only bits 4 and 8
                 // (0b1100), black only bits 1 and 2.
                 castlingRights &= IsWhiteToMove ? 0b1100 : 0b0011;
                 if (flag == Move.CastleFlag) {
-                    // Castling is a two-file king move; a target on file 6 (g) is kingside with
-                    // the rook going h to f, otherwise the target is c and the rook goes a to d.
-                    bool kingside = BoardHelper.FileIndex (targetSquare) == 6;
-                    int rookStart = kingside ? targetSquare + 1 : targetSquare - 2;
-                    int rookTarget = kingside ? targetSquare - 1 : targetSquare + 1;
-                    int rook = Square[rookStart];
-                    MovePiece (rook, rookStart, rookTarget);
-                    key ^= Zobrist.piecesArray[rook, rookStart] ^ Zobrist.piecesArray[rook, rookTarget];
+                    key ^= MoveCastlingRook (targetSquare, false);
                 }
             }
 
-            // The pawn already stands on the target, so it is taken out of the pawn list and out
-            // of the key, and the chosen piece is put in its place in both.
+            // The pawn already stands on the target, so it is taken off there and the chosen piece
+            // is put in its place.
             if (move.IsPromotion) {
-                int promotedPiece = Piece.MakePiece (move.PromotionPieceType, MoveColour);
-                pawns[us].RemovePieceAtSquare (targetSquare);
-                GetPieceList (move.PromotionPieceType, us).AddPieceAtSquare (targetSquare);
-                Square[targetSquare] = promotedPiece;
-                key ^= Zobrist.piecesArray[movedPiece, targetSquare] ^ Zobrist.piecesArray[promotedPiece, targetSquare];
+                key ^= RemovePiece (targetSquare);
+                key ^= AddPiece (Piece.MakePiece (move.PromotionPieceType, MoveColour), targetSquare);
             }
 
             if (flag == Move.PawnTwoUpFlag) {
@@ -251,11 +224,9 @@
         /// <summary>Takes back the last move made; inSearch must match the MakeMove call.</summary>
         public void UnmakeMove (Move move, bool inSearch = false)
         {
-            // Flipping back first makes MoveColour and MoveColourIndex refer to the side that made
-            // the move, which every step below relies on.
+            // Flipping back first makes MoveColour, OpponentColour and CaptureSquare work from the
+            // side that made the move, which the promotion and capture steps below rely on.
             IsWhiteToMove = !IsWhiteToMove;
-            int us = MoveColourIndex;
-            int them = OpponentColourIndex;
             int startSquare = move.StartSquare;
             int targetSquare = move.TargetSquare;
             int flag = move.MoveFlag;
@@ -266,28 +237,22 @@
             // The promoted piece turns back into a pawn on the target first, so the MovePiece call
             // below moves a pawn back to its start.
             if (move.IsPromotion) {
-                GetPieceList (move.PromotionPieceType, us).RemovePieceAtSquare (targetSquare);
-                pawns[us].AddPieceAtSquare (targetSquare);
-                Square[targetSquare] = Piece.MakePiece (Piece.Pawn, MoveColour);
-            }
-
-            MovePiece (Square[targetSquare], targetSquare, startSquare);
+                RemovePiece (targetSquare);
+                AddPiece (Piece.MakePiece (Piece.Pawn, MoveColour), targetSquare);
+            }
+
+            // The key changes returned here are ignored: the old key comes back with the state
+            // popped below.
+            MovePiece (targetSquare, startSquare);
 
             if (capturedPieceType != Piece.None) {
-                int captureSquare = flag == Move.EnPassantCaptureFlag ? targetSquare + (IsWhiteToMove ? -8 : 8) : targetSquare;
                 // The captured piece is rebuilt from its type and the opponent's colour; for en
                 // passant it returns beside the target, and the target stays empty.
-                Square[captureSquare] = Piece.MakePiece (capturedPieceType, OpponentColour);
-                GetPieceList (capturedPieceType, them).AddPieceAtSquare (captureSquare);
+                AddPiece (Piece.MakePiece (capturedPieceType, OpponentColour), CaptureSquare (move));
             }
 
             if (flag == Move.CastleFlag) {
-                bool kingside = BoardHelper.FileIndex (targetSquare) == 6;
-                int rookStart = kingside ? targetSquare + 1 : targetSquare - 2;
-                int rookTarget = kingside ? targetSquare - 1 : targetSquare + 1;
-                // The rook goes back from f to h or from d to a, using the same squares as
-                // MakeMove.
-                MovePiece (Square[rookTarget], rookTarget, rookStart);
+                MoveCastlingRook (targetSquare, true);
             }
 
             gameStateHistory.Pop ();
@@ -359,11 +324,38 @@
         bool IsPieceAt (int square, int piece) => square >= 0 && square < 64 && Square[square] == piece;
 
         /// <summary>
+        /// Puts a piece on an empty square. Kings go to KingSquare only; every other piece is
+        /// entered in the list for its type and colour. Like RemovePiece and MovePiece, returns the
+        /// change to XOR into the Zobrist key.
+        /// </summary>
+        ulong AddPiece (int piece, int square)
+        {
+            int pieceType = Piece.PieceType (piece);
+            if (pieceType == Piece.King) {
+                KingSquare[Piece.ColourIndex (piece)] = square;
+            } else {
+                GetPieceList (pieceType, Piece.ColourIndex (piece)).AddPieceAtSquare (square);
+            }
+            Square[square] = piece;
+            return Zobrist.piecesArray[piece, square];
+        }
+
+        /// <summary>Empties an occupied square; never used for a king, which has no list.</summary>
+        ulong RemovePiece (int square)
+        {
+            int piece = Square[square];
+            GetPieceList (Piece.PieceType (piece), Piece.ColourIndex (piece)).RemovePieceAtSquare (square);
+            Square[square] = Piece.None;
+            return Zobrist.piecesArray[piece, square];
+        }
+
+        /// <summary>
         /// Kings move through KingSquare instead of a list entry; the target square is overwritten,
         /// so a piece captured there must already be out of its list.
         /// </summary>
-        void MovePiece (int piece, int startSquare, int targetSquare)
-        {
+        ulong MovePiece (int startSquare, int targetSquare)
+        {
+            int piece = Square[startSquare];
             int pieceType = Piece.PieceType (piece);
             if (pieceType == Piece.King) {
                 KingSquare[Piece.ColourIndex (piece)] = targetSquare;
@@ -372,6 +364,32 @@
             }
             Square[startSquare] = Piece.None;
             Square[targetSquare] = piece;
+            return Zobrist.piecesArray[piece, startSquare] ^ Zobrist.piecesArray[piece, targetSquare];
+        }
+
+        /// <summary>
+        /// Moves the rook of a castling move, or moves it back when undo is set. A king target on
+        /// file 6 (g) is kingside with the rook going h to f, otherwise the target is c and the rook
+        /// goes a to d.
+        /// </summary>
+        ulong MoveCastlingRook (int kingTarget, bool undo)
+        {
+            bool kingside = BoardHelper.FileIndex (kingTarget) == 6;
+            int rookStart = kingside ? kingTarget + 1 : kingTarget - 2;
+            int rookTarget = kingside ? kingTarget - 1 : kingTarget + 1;
+            return undo ? MovePiece (rookTarget, rookStart) : MovePiece (rookStart, rookTarget);
+        }
+
+        /// <summary>
+        /// Square a captured piece stands on, with IsWhiteToMove as the mover's colour. For en
+        /// passant it is one rank behind the target: white moving to 43 (d6) takes on 35 (d5).
+        /// </summary>
+        int CaptureSquare (Move move)
+        {
+            if (move.MoveFlag != Move.EnPassantCaptureFlag) {
+                return move.TargetSquare;
+            }
+            return move.TargetSquare + (IsWhiteToMove ? -8 : 8);
         }
 
         /// <summary>
